Each DSL extension supplies its foreach mapping containers as a separate per-block table. When several extensions are active, callers have to combine these tables themselves, and a block supplied by two extensions is easily lost or causes a duplicate key failure. Callers should be able to get one table for all extensions, with every container for each block, still produced only on request. Existing extensions must keep working unchanged.

`GetForeachSupplyMappingContainers` belongs to a single `IDslExtension` and returns a dictionary from `Block` to a `Func` that produces the containers. Inside one dictionary a block has exactly one provider, but nothing in the contract says what happens when two extensions supply the same block. That matters because the program has both a client and a server extension, and the value packages factory holds a whole sequence of `IDslExtension` objects. Any caller that wants the complete set for a block has to work out the combination itself.

Suppose the first extension maps block X to a provider yielding containers a and b, and the second maps X to a provider yielding c. Today that gives two dictionaries. Flattening them straight into one dictionary throws an `ArgumentException` on the second X, while assigning through the indexer silently drops a and b. With the merged table, X has one entry, and invoking it returns a, b and c in that order. If a block Y appears only in the second extension, its entry returns just what that one provider yields.

I put this in an extension method over `IEnumerable<IDslExtension>` rather than in a new interface member. A new member would force both existing implementations to change, and merging is not something a single extension can do anyway, since it knows nothing of the others. A default interface body would avoid the first problem but not the second, and it also depends on runtime support that I would have to check. The file needs `System.Linq` for the grouping.

The delicate part is when the providers run. The interface comment promises that containers are produced only when a caller invokes the `Func`, so the merge may ask each extension for its dictionary straight away but must not call any provider. Returning a bare `SelectMany` from the merged `Func` would go too far the other way: the providers would run on enumeration, and again on every further enumeration, so a caller looping twice could receive different container objects. I therefore finish with `ToList` inside the `Func`, which ties production to the invocation. The order follows the order of the extensions, because both `SelectMany` and `GroupBy` preserve it. An empty sequence of extensions gives an empty dictionary.

Blocks are grouped with the default equality of `Block`, which is probably also what the extensions' own dictionaries use, though that still has to be checked. A test should use two stub extensions sharing one block and pin down four things: the merge itself calls no provider, one invocation calls each provider for that block once, the containers come back in extension order, and enumerating the result twice does not call the providers again. The comment on the interface member should also say that blocks may overlap between extensions and point to the merge.

@@ -2,12 +2,14 @@
  * Extends the safety extension contract with tables that plug DSL behaviour into call wiring. The
  * tables supply call value supplies built from a system call wiring factory, value selector
  * factories keyed by string, array index strategies, per-block container providers and DSL
- * function handlers.
+ * function handlers. The per-block container providers of several extensions can be merged into
+ * one table.
  */
 namespace Siemens.Welrator.Safety.Compiler.Interfaces
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Flx.Compiler.Plus.MainCompile.FailsafeMake.FrameMake.Tasks;
     using Interface;
     using Interface.Compiler.BlockSupply;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Containers are handed out through a Func per block, so they are produced only when a
-        /// caller invokes it.
+        /// caller invokes it. Several extensions may supply the same block; use
+        /// <see cref="DslExtensionMerging.MergeForeachSupplyMappingContainers"/> to combine them.
         /// </summary>
         IDictionary<Block, Func<IEnumerable<WiringStateElementContainer>>> GetForeachSupplyMappingContainers(ICallWiringValuesSupply callWiringValuesSupply);
 
@@ -42,4 +45,22 @@
         /// </summary>
         IDictionary<DslFunc, Action<WiringStateElementContainer, WireFunc>> GetDslFuncHandlers(IWiringSupply wiringSupply);
     }
+
+    internal static class DslExtensionMerging
+    {
+        /// <summary>
+        /// Merges the per-block container providers of all given extensions. The providers of a
+        /// block run in extension order, once per invocation of the merged Func and not before.
+        /// </summary>
+        public static IDictionary<Block, Func<IEnumerable<WiringStateElementContainer>>> MergeForeachSupplyMappingContainers(this IEnumerable<IDslExtension> dslExtensions, ICallWiringValuesSupply callWiringValuesSupply)
+        {
+            return dslExtensions
+                .SelectMany(extension => extension.GetForeachSupplyMappingContainers(callWiringValuesSupply))
+                .GroupBy(entry => entry.Key, entry => entry.Value)
+                .ToDictionary(
+                    providers => providers.Key,
+                    providers => new Func<IEnumerable<WiringStateElementContainer>>(
+                        () => providers.SelectMany(provider => provider()).ToList()));
+        }
+    }
 }
